The rotating "show" animation in the room does not keep track of which seat is mid-show. A seat can be picked again while its show is still playing, and a pending idle hand-off can fire after that seat was cleared or got a new avatar, cutting into whatever it is doing now. The random pick also favours seats that come right after empty ones. With no seats configured, or a model missing its show clip, it throws. Each frame's pick should be fair among seats that have a model and are not already performing, and clearing or re-dressing a seat should cancel its pending show.

Today `UpdateAnimation` counts `m_nextAnimTime` down. When it drops below zero, it resets the timer to a random value between `AvatarAnimDuration.x` and `.y`. It then picks a random start index and walks forward with wrap-around until it finds a seat whose `isValid` is true. The chosen character goes to `PlayAnimation`, a coroutine. That coroutine cross-fades to the sex-specific show clip, waits `clip.length - 0.1f` seconds and then calls `PlayIdleAnimation`. Nothing remembers that a show is running, or on which seat.

The first problem is fairness. The forward probe gives each valid seat the chance of its own index plus the chances of every invalid index just before it. Take four seats where 0 and 1 have no model and 2 and 3 do. A start of 0, 1 or 2 all land on seat 2, and only a start of 3 lands on seat 3. So seat 2 performs three times out of four. I want every eligible seat to be equally likely, so in that example each of seats 2 and 3 gets half.

The second problem is that a busy seat is still eligible. If the timer fires again before a long show clip ends, the same seat can be chosen. Its show then restarts with `PlayMode.StopAll`, and the first coroutine still calls `PlayIdleAnimation` at its own deadline, in the middle of the second show. The same kind of stale hand-off happens when `Clear` or `UpdatePlayerAvatar` runs on a seat during its show. `UpdatePlayerAvatar` already plays an idle clip for the new look. The old coroutine then fires later and queues another random idle, or, if a new show has started on that seat since, cuts that show short. `PlayIdleAnimation` does check `isValid`, so a cleared seat that stays empty is already safe. The real gap is a seat that is cleared and filled again, or shown again.

The third problem is two crashes. With an empty `PlayerCharacter`, `Random.Range(0, 0)` returns 0 and `PlayerCharacter[0]` throws on the first frame. If `GetClip` finds no clip with the requested name, `clip.length` throws inside the coroutine.

For the pick, I build a list of indices that are valid and not currently performing, then choose one uniformly with `Random.Range(0, candidates.Count)`. If the list is empty, the round is skipped, and the timer has already been reset, just as the old give-up path left it. This replaces the probe loop and its `seekCounter` entirely. It also fixes the empty-list case for free, because the loop never runs and the candidate list stays empty. I considered keeping the probe and only adding a busy check inside it. That would keep the bias and the awkward counter, so building the candidate list is the simpler and more correct choice.

For cancellation, the obvious route would be to keep each seat's coroutine handle and stop it. I prefer a per-seat serial number that the coroutine checks after its wait. Every new show on a seat takes the next serial, and cancelling a seat also bumps its serial. A coroutine whose serial is no longer current simply does nothing when it wakes. This depends only on `StartCoroutine` and `yield`, which the file already uses. It cannot stop the wrong routine, and it works the same however the seat was disturbed. Alongside the serials I keep a set of seats that are currently performing, which the candidate filter reads. Both live in dictionaries and sets keyed by seat index, so they cope with however many entries the inspector gives `PlayerCharacter`.

`PlayAnimation` now receives the seat index and its serial as well as the character. If the clip is null, it skips the cross-fade and the wait and falls straight through to the idle hand-off, instead of throwing. The wait becomes `Mathf.Max(0f, clip.length - 0.1f)` so that a clip shorter than 0.1 s gives a zero wait rather than a negative one. After the wait, a stale serial ends the coroutine with `yield break`. Otherwise the seat is removed from the performing set and `PlayIdleAnimation` runs as before. I keep the existing comment about handing back 0.1 s before the clip ends, because that is still true whenever a clip exists.

`UpdatePlayerAvatar` and `Clear` both cancel the seat first. In `UpdatePlayerAvatar` that happens before the model is created or updated. The idle it then plays is the only one, and the seat becomes a candidate again at once. The callers pass a `TSeatType` and expect exactly this behaviour otherwise. The hall and server scenes always put the local player in `stBottom`, and the player info manager clears or updates arbitrary seats. None of their calls change shape, and the rest of `UpdatePlayerAvatar`, including the rotation and the warnings, stays untouched.

One lifecycle edge remains. Unity stops coroutines when the GameObject is deactivated. A seat that was mid-show at that moment would then stay in the performing set forever, and would never be picked again after reactivation. In an added `OnDisable` I cancel every seat in the set, iterating over a copy because cancelling modifies the set. If only the component was disabled, the coroutine keeps running. Its serial is then stale, so it quietly does nothing, and the seat is free to be chosen again once `Update` resumes. The header comment at the top of the file also changes to say that only seats not already in a show are picked.

Here is a worked case. The default duration is (10, 20), and seat 2 starts a show whose clip is 12 s long. The timer fires again 10.5 s later, and seat 3 happens to be invalid. The old code probes from the random start, finds only seat 2 and restarts its show. The first coroutine then swaps in an idle clip 1.4 s into the second show. With the new code, the candidate list is empty because seat 2 is performing and seat 3 has no model, so the round is skipped. Seat 2's own coroutine hands over to idle at 11.9 s as intended.

A second case: seat 0 is showing, and `RoomPlayerInfoManager` calls `Clear(st)` and then `UpdatePlayerAvatar(st, …)` for that seat. Before, the old coroutine still queued an extra random idle on the new model at its deadline. Now `Clear` bumps seat 0's serial and drops it from the performing set. `UpdatePlayerAvatar` bumps it again and plays one idle. When the old coroutine wakes, its serial no longer matches, so it does nothing.

A test should pin down several things. Over many rounds with seats 2 and 3 valid, the two are chosen about equally often. A seat in the performing set is never chosen. An empty `PlayerCharacter` survives `Update`. A show whose seat is cleared or updated before its deadline never calls the idle hand-off. A character whose show clip is missing goes straight to idle without throwing. Finally, after the object is deactivated and reactivated, a seat that was mid-show can be chosen again.

@@ -1,6 +1,8 @@
 /*
  * Drives the room's avatar models. Each frame a timer counts down, and when it runs out a random
- * valid seat character plays a show clip chosen by sex, then falls back to a random idle clip.
+ * valid seat character that is not already in the middle of a show plays a show clip chosen by
+ * sex, then falls back to a random idle clip. Clearing or re-dressing a seat cancels its pending
+ * show hand-off.
  * Seat types index PlayerCharacter directly. The static Instance is the last component of this
  * type whose Awake ran.
  */
@@ -21,10 +23,27 @@
     /// Starts at 0, so the first Update already schedules an animation.
     /// </summary>
     private float m_nextAnimTime = 0f;
+    /// <summary>
+    /// Serial of the latest show per seat index. A show coroutine whose serial is no longer the
+    /// current one for its seat has been cancelled and does nothing when it wakes.
+    /// </summary>
+    private Dictionary<int, int> m_showSerials = new Dictionary<int, int>();
+    /// <summary>
+    /// Seat indices whose show clip is still playing; they are not picked for another show.
+    /// </summary>
+    private HashSet<int> m_performingSeats = new HashSet<int>();
 
     void Awake()
     {
         m_RoomPlayerAvatar = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so no seat may stay marked as
+        // performing; any show still running is made stale and simply ends on its own.
+        foreach (int seat in new List<int>(m_performingSeats))
+            CancelShow(seat);
     }
 
     // Use this for initialization
@@ -45,20 +64,48 @@
         {
             // With the default (10, 20), the next show comes 10 to 20 seconds later.
             m_nextAnimTime = Random.Range(AvatarAnimDuration.x, AvatarAnimDuration.y);
-            int idx = Random.Range(0, PlayerCharacter.Count);
-            int seekCounter = 0;
-            // Probes seats forward with wrap-around from the random start. It gives up for this
-            // round once every seat has been checked without finding a valid one, and the timer
-            // has already been reset.
-            while (!PlayerCharacter[idx].isValid)
+            // Only seats with a model that are not already in a show are candidates, and each of
+            // them is equally likely. When there is none, this round is skipped; the timer has
+            // already been reset.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < PlayerCharacter.Count; ++i)
             {
-                idx = (idx + 1) % PlayerCharacter.Count;
-                ++seekCounter;
-                if (seekCounter > PlayerCharacter.Count)
-                    return;
+                if (PlayerCharacter[i].isValid && !m_performingSeats.Contains(i))
+                    candidates.Add(i);
             }
-            StartCoroutine(PlayAnimation(PlayerCharacter[idx]));
+            if (candidates.Count == 0)
+                return;
+            int idx = candidates[Random.Range(0, candidates.Count)];
+            StartShow(idx);
         }
+    }
+
+    void StartShow(int seat)
+    {
+        int serial = NextShowSerial(seat);
+        m_performingSeats.Add(seat);
+        StartCoroutine(PlayAnimation(seat, PlayerCharacter[seat], serial));
+    }
+
+    int NextShowSerial(int seat)
+    {
+        int serial;
+        m_showSerials.TryGetValue(seat, out serial);
+        ++serial;
+        m_showSerials[seat] = serial;
+        return serial;
+    }
+
+    void CancelShow(int seat)
+    {
+        NextShowSerial(seat);
+        m_performingSeats.Remove(seat);
+    }
+
+    bool IsCurrentShow(int seat, int serial)
+    {
+        int current;
+        return m_showSerials.TryGetValue(seat, out current) && current == serial;
     }
 
     void PlayIdleAnimation(CombineCharacter character)
@@ -69,18 +116,28 @@
         character.crossFadeQueued(idleClip, 0.1f);
     }
 
-    IEnumerator PlayAnimation(CombineCharacter character)
+    IEnumerator PlayAnimation(int seat, CombineCharacter character, int serial)
     {
         string clipName = (character.sex == TSex.sxMale) ? "FashionShow" : "pass";
         AnimationClip clip = character.refCharacterCfg.animation.GetClip(clipName);
-        character.crossFade(clip, 0.1f, PlayMode.StopAll);
-        // Hands back to an idle clip 0.1 s before the show clip ends.
-        yield return new WaitForSeconds(clip.length - 0.1f);
+        if (clip != null)
+        {
+            character.crossFade(clip, 0.1f, PlayMode.StopAll);
+            // Hands back to an idle clip 0.1 s before the show clip ends.
+            yield return new WaitForSeconds(Mathf.Max(0f, clip.length - 0.1f));
+        }
+        // A seat that was cleared, re-dressed or shown again meanwhile has cancelled this show,
+        // and whatever it plays now is left alone.
+        if (!IsCurrentShow(seat, serial))
+            yield break;
+        m_performingSeats.Remove(seat);
         PlayIdleAnimation(character);
     }
     public void UpdatePlayerAvatar(TSeatType st, TAvatarType avatar, TSex sex)
     {
-        // The seat type's numeric value is the list index.
+        // The seat type's numeric value is the list index. A show still pending on this seat is
+        // cancelled so its hand-off does not replace the idle played below.
+        CancelShow((int)st);
         CombineCharacter character = PlayerCharacter[(int)st];
         if (!character.isValid)
         {
@@ -98,6 +155,7 @@
 
     public void Clear(TSeatType st)
     {
+        CancelShow((int)st);
         PlayerCharacter[(int)st].clearAll();
     }
 
